Log entries can vanish when two parts of the connector write at the same time. Loggers are created afresh for single messages, yet each one only takes turns with itself. Two of them can therefore reach the log file together, and the loser's entry is dropped with nothing but debug output. The same happens when another process briefly has the file open. Entries from all loggers in the process should reach the file, and a brief hold by another process should be ridden out. A short wait, well under a second, is acceptable; logging must still not fail the caller.

WriteToLogFile appends under lock (_lockObject), which looks as if it makes file writes safe. The field, however, is a plain instance field, and its own comment admits that it covers appends made through one instance only. So the lock protects a logger from itself and from nothing else.

That would matter little if the program kept a single logger. It does not: OttoConnector and OttoOAuthAuthorizationProcessor both write things like new OttoLogger(_config).LogError(ex), a fresh object for a single message. Such a logger has no registered publisher, and the header says an exception then goes to the log file. Each of those objects brings its own brand new lock that no other thread can ever contend for, so in exactly this usage the lock does nothing.

The collision itself comes from File.AppendAllText. It opens the file for writing and lets others read but not write while it is open. A second append that starts in that window does not queue up; it gets an IOException for a sharing violation. The catch block takes every exception, sends the message to Debug.WriteLine and returns. The entry is gone, and since Debug calls are compiled out of builds without the DEBUG symbol, usually even the hint is gone.

Take two threads that fail at the same moment, each with its own OttoLogger. The first has the file open when the second calls File.AppendAllText. Under the present lines the second holds its private lock without waiting, gets an IOException with HResult 0x80070020, and its error never reaches the file. With one lock for the whole process, the second thread waits until the first append has finished and then writes its own. Both entries are there, one after the other.

Making _lockObject static is therefore the heart of the fix. I keep its name because the class is partial, and another part of it may take the same lock; a lock statement on the field compiles just as well when the field is static. I still want to check that nothing reaches it through this, which would no longer compile.

I consider one lock per file path, so that loggers with different configurations do not wait for each other. The path comes from GetLogFilePath, and keeping a table of locks by path means deciding when two spellings are the same file. An append is short, so a single lock costs little and cannot get that comparison wrong. Sharing a single logger between callers would be the other route, but it leaves the class just as fragile for the next caller who creates one, and the callers are outside what I want to touch.

A static lock ends at the process boundary. A second process that appends to the same file, or a tool that opens it without sharing, still causes the same sharing violation. These holds tend to be brief, so dropping the entry on the first refusal is needlessly harsh. I add a small number of tries: four in total, with waits of 25, 50 and 75 milliseconds between them. The longest a caller can sleep in one write is 150 milliseconds, apart from the time it spends queuing for the lock and appending.

Say another process holds the file for 60 milliseconds. Today the single append fails at once and the entry is lost. With the new lines the first try fails at 0, the second at about 25, and the third at about 75 succeeds. If the file stays held for a full second, all four tries fail, the last at about 150 milliseconds, and the outcome is what it is now: the debug message and no entry. That is a deliberate limit, because a logger should not hang the work it reports on.

Opening the file with looser sharing would avoid the exception without any waiting, and I decide against it. In append mode the stream goes to the end of the file when it opens and writes from there, so two processes can settle on the same position and overwrite each other. Trading a lost entry for a damaged one is no improvement. A named mutex would order the processes properly, but only those that take part in it, and it brings its own trouble with abandoned ownership and access rights.

Only the sharing violation deserves another try. A missing directory or a denied permission will not mend itself within 150 milliseconds, so repeating those would only slow every call. I test the low sixteen bits of HResult against 32, the Windows code for this case. It is raised while the file is being opened, before any of the entry is written, so a repeated append cannot leave the same text twice. The code is specific to Windows, which is probably where the connector runs; on a system that reports another number the behaviour falls back to today's single try.

The wait belongs outside the lock. If a thread slept while holding it, every other logging thread would stand in line behind that sleep, and with several of them the delays would add up. So one attempt is a method of its own that takes the lock, tries once and says whether the entry is dealt with, and WriteToLogFile does the waiting between calls. The price is that an entry which had to wait may land after one that was produced slightly later.

The handling of every other failure stays as it is. GetLogFilePath is still called inside the try, so a problem in working out the path is swallowed just like a failed write. On the final attempt the exception filter no longer matches, the general catch takes over, and the debug text is the same as before. Each entry is still followed by Environment.NewLine, so the file's layout does not change.

Several comments become untrue or incomplete. The header speaks of a lock per instance, and the field's comment says separate loggers do not share one; both need to state the new arrangement. LogApiCall and the LogError overload for exceptions can now pause for a moment, which their callers should be told, so both get a sentence on it. The signatures and the remark that LogError never throws remain as they are.

A test should start many threads at once, each creating its own logger without a publisher and logging one distinct exception, and then check that every message occurs exactly once in the file. A second should open the file with no sharing, release it after some tens of milliseconds, and expect the entry to be present. A third should hold it throughout, expect the call to return without an exception, and confirm that the next entry after release is written normally. The last two need generous time limits, since sleeps can overrun on a busy machine.

@@ -3,8 +3,10 @@
  * and only when the EnableApiLogging switch in AccessData is on. Info and warning messages, and
  * errors given as text, are prefixed and passed to LogEntry with their level. Errors given as
  * exceptions are written to the console and then sent to exactly one target: the per-call status
- * publisher, else the registered publisher, else the log file. File writes are serialized by a
- * lock per instance, and a failed write only produces debug output.
+ * publisher, else the registered publisher, else the log file. File writes are serialized by one
+ * lock that all instances in the process share. A write that finds the file held open by another
+ * process is tried again for a short time; a write that fails for good only produces debug
+ * output.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,20 @@
 {
     public partial class OttoLogger
     {
+        /// <summary>
+        /// How often one entry is offered to the log file before it is given up.
+        /// </summary>
+        private const int MaxFileWriteAttempts = 4;
+        /// <summary>
+        /// Wait after the first refused attempt. Later waits are multiples of it, so one entry
+        /// sleeps for 25 + 50 + 75 = 150 ms at most.
+        /// </summary>
+        private const int FileWriteRetryDelayMs = 25;
+        /// <summary>
+        /// Windows error code ERROR_SHARING_VIOLATION, found in the low 16 bits of HResult.
+        /// </summary>
+        private const int SharingViolationCode = 32;
+
         private readonly Configuration _config;
         /// <summary>
         /// Set by RegisterStatusPublisher; used by LogError(Exception) when a call gives no
@@ -25,10 +41,11 @@
         /// </summary>
         private StatusPublisherHelper _sph;
         /// <summary>
-        /// Serializes appends made through this instance only; separate logger instances each hold
-        /// their own lock.
-        /// </summary>
-        private readonly object _lockObject = new object();
+        /// Serializes appends made through all instances in this process. It has to be static,
+        /// because callers create a new logger for a single message, and a lock per instance
+        /// would let two such loggers open the log file at the same time.
+        /// </summary>
+        private static readonly object _lockObject = new object();
 
         public OttoLogger(Configuration config)
         {
@@ -40,6 +57,10 @@
             _sph = sph;
         }
 
+        /// <summary>
+        /// Traces one API call to the log file. The call can pause for a moment when another
+        /// process has the file open.
+        /// </summary>
         public void LogApiCall(string endpoint, string method, string requestBody = null, string responseBody = null, string error = null)
         {
             // The switch is compared in lower case, so "True" and "TRUE" both enable tracing,
@@ -89,6 +110,8 @@
 
         /// <summary>
         /// Never throws. throwException only adds a trace line that carries the current stack.
+        /// Without any publisher the error goes to the log file, and the call can then pause for
+        /// a moment when another process has the file open.
         /// </summary>
         public void LogError(Exception ex, string operation = "", StatusPublisherHelper sph = null, bool throwException = true)
         {
@@ -132,19 +155,56 @@
             LogEntry($"[WARN] {message}", LogType.Warning, publishStatus);
         }
 
+        /// <summary>
+        /// Appends one entry to the log file and waits briefly between attempts while another
+        /// process holds the file.
+        /// </summary>
         private void WriteToLogFile(string content)
+        {
+            // Each entry is followed by a newline, so entries do not run together.
+            var entry = content + Environment.NewLine;
+            var attempt = 1;
+
+            while (!TryAppendEntry(entry, attempt >= MaxFileWriteAttempts))
+            {
+                // The lock is not held here, so a waiting entry does not add its delay to the
+                // entries of other threads.
+                System.Threading.Thread.Sleep(FileWriteRetryDelayMs * attempt);
+                attempt++;
+            }
+        }
+
+        /// <summary>
+        /// True only for a refusal to open the file because someone else has it open. Nothing has
+        /// been written at that point, so another attempt cannot duplicate the entry.
+        /// </summary>
+        private static bool IsSharingViolation(IOException ex)
+        {
+            return (ex.HResult & 0xFFFF) == SharingViolationCode;
+        }
+
+        /// <summary>
+        /// Makes a single attempt to append the entry. Returns false when the file is in use and
+        /// another attempt is worthwhile; returns true when the entry is written or given up.
+        /// </summary>
+        private bool TryAppendEntry(string entry, bool isLastAttempt)
         {
             lock (_lockObject)
             {
                 try
                 {
-                    // Each entry is followed by a newline, so entries do not run together.
-                    File.AppendAllText(GetLogFilePath(), content + Environment.NewLine);
+                    File.AppendAllText(GetLogFilePath(), entry);
+                    return true;
+                }
+                catch (IOException ex) when (!isLastAttempt && IsSharingViolation(ex))
+                {
+                    return false;
                 }
                 catch (Exception ex)
                 {
                     // Fallback to debug output if file logging fails
                     System.Diagnostics.Debug.WriteLine($"[OttoLogger] File logging failed: {ex.Message}");
+                    return true;
                 }
             }
         }
